In the request class, the notes that matter most to callers sit on private fields. They say that the article list may become null, that Cambio, the discounts and the other amounts are unparsed text, and that Trasporto starts true. Someone using the public properties never sees them. Each of these members is also spelled out twice, as a field and as a hand-written accessor pair that only copies the value. Put declaration, default and documentation together for these documented members. Names, types, defaults and null behaviour must stay exactly as they are, and the remaining members can keep their present form.

The members in question are CodArticoli, Cambio, Sconto1 to Sconto4, Trasporto, SpeseTrasporto, Dazio and Rincaro. Each has a private field with an initializer near the top and, much further down, a property whose getter returns that field and whose setter assigns it. Nothing else happens in those accessors: no check, no conversion, no notification. The field exists only to give the property somewhere to keep its value, so every member costs a declaration in one place and five lines in another.

The length alone would be a mild annoyance. What makes it worth fixing is where the explanations ended up. Three summary comments describe behaviour a caller needs to know, and all three are attached to private fields. Editor tooltips and generated documentation show the comment of the member being used, so someone typing CodArticoli or Trasporto gets nothing, while the text sits on m_artList and m_trasporto, which they cannot reach.

The comment above m_cambio has a second weakness. It speaks of "the amounts below", which only makes sense if the reader works out which of the following fields are amounts. Between it and m_speseTrasporto, m_dazio and m_rincaro come the Trasporto flag and three identifier strings that are not amounts at all. The wording depends on the order of the declarations and breaks quietly if anyone moves them. Naming the members outright removes that dependence.

The field names add a little friction too. CodArticoli is backed by m_artList, so a search for one does not lead to the other, and the reader has to open the accessor to connect a default with its property. With the default written on the property itself, that lookup disappears. This is the practical gain for a maintainer: the answer to what a fresh request contains is next to the name being asked about.

The natural form is an auto-implemented property with an initializer. The compiler supplies the storage, the accessors keep the same public get and set, and the initial value stays as an expression on the declaration. CodArticoli keeps its new empty list, the text members keep string.Empty, and Trasporto keeps true. Property initializers run at the same point as field initializers, before the constructor body, so every constructor of the class still starts from the same values.

I considered plain auto-properties with the defaults assigned in the parameterless constructor. That works with older compilers, but it splits the default from the declaration again, and the constructor that takes an action, output file and user would have to chain to the other one or repeat the assignments. Forgetting that would leave CodArticoli null and Trasporto false for requests built that way. The initializer form has no such trap, so I prefer it.

The other option is to leave the code alone and only move the comments onto the properties. That would solve the documentation half, but it would leave ten fields whose only role is to be copied in and out, with their defaults far from the text that describes them. The Trasporto comment is about its default, so it reads best directly above the line that sets it to true. Doing both together is barely more work and gives a result that explains itself.

I limit this to the members those three comments cover. The undocumented ones, such as CodValuta, NumeroOrdine and the identifier strings, use the same field-and-accessor pattern and could be converted the same way later, but nothing about them is hidden from callers today. The class will hold two styles for a while. I accept that, because the dividing line is clear: a member with something to explain carries the explanation and its default itself.

A fresh request is the first thing to compare. With new InfoReq(), the present initializers give CodArticoli an empty list with Count 0, Cambio and Rincaro an empty string, and Trasporto true. The new property initializers use the same expressions, so the result is the same. Each instance also still gets its own list, because new List<ArticoloReq>() is evaluated per object, so adding an article to one request does not show up in another.

Assignments are the second. If a caller sets Cambio to "1,25", the setter stores that text today and the getter hands it back, comma included; the compiler-supplied accessors do the same, and no parsing creeps in. If a caller sets CodArticoli to null, the getter returns null today and will return null afterwards. It would be tempting to guard against that while I am here, but it would change what callers get, so the comment keeps warning about it instead.

For the text amounts, I put the full explanation on Cambio, listing SpeseTrasporto, Dazio and Rincaro by name alongside the Sconto fields. Each of the others gets a single-line summary pointing back to Cambio through a see reference. Repeating the full paragraph eight times would trade one duplication for another, while leaving the others bare would mean that someone on Sconto3 or Dazio still learns nothing about the format. A checked reference also lets the compiler notice if Cambio is ever renamed, provided documentation output is enabled.

The header comment needs a small correction, since it calls each property a plain field wrapper. That will no longer be true of the ten converted members. Calling each one a plain get/set pair with no validation fits both the converted members and those that keep their explicit fields, and the rest of the sentence, about strings starting empty and Trasporto starting true, still holds.

Two things need checking outside this code. Property initializers require C# 6 or later, so the project's language version must allow them; that is probably the case with any current compiler. And although the fields are private, something could reach them by name through reflection or a serializer that works on fields, in which case names such as m_cambio would matter. Code that uses the public properties, including serializers that work on them, sees the same names, types and accessors as before.

A test for this should pin the contract, not the mechanism. It should build a request through each of the two constructors and assert that CodArticoli is non-null and empty, that the eight text amounts are empty strings and that Trasporto is true. It should check that two instances do not share a list, that null assigned to CodArticoli comes back as null, and that text such as "1,25" survives a round trip through Cambio unchanged. Those assertions should hold both before and after the change, which is the point of a refactor like this.

@@ -2,7 +2,7 @@
  * Bundles a request: an Actions value, output file, user, destination and shipping codes, and a
  * list of ArticoloReq entries. It also carries text fields such as CodValuta, Localizzazione,
  * Cambio, Sconto1 to Sconto4, SpeseTrasporto, Dazio, Rincaro and the ID strings. Each property is
- * a plain field wrapper with no validation. All strings start empty and Trasporto starts true, so
+ * a plain get/set pair with no validation. All strings start empty and Trasporto starts true, so
  * a fresh request holds no null unless a caller assigns one.
  */
 using System.Collections.Generic;
@@ -23,35 +23,13 @@
         private string m_utente = string.Empty;
         private string m_destinazione = string.Empty;
         private string m_spedizione = string.Empty;
-        /// <summary>
-        /// Initialized once here, but unlike the lazy lists in the other classes, CodArticoli has
-        /// no null guard: assigning null makes the getter return null.
-        /// </summary>
-        private List<ArticoloReq> m_artList = new List<ArticoloReq>();
         private string m_valuta = string.Empty;
         private string m_descPrimaria = string.Empty;
         private string m_descSecondaria = string.Empty;
         private string m_locale = string.Empty;
-        /// <summary>
-        /// Cambio, the Sconto fields and the amounts below are kept as strings and never parsed in
-        /// this class, so their number format is whatever the caller writes.
-        /// </summary>
-        private string m_cambio = string.Empty;
-        private string m_sconto1 = string.Empty;
-        private string m_sconto2 = string.Empty;
-        private string m_sconto3 = string.Empty;
-        private string m_sconto4 = string.Empty;
-        /// <summary>
-        /// Trasporto is the only bool in the class and the only default that is neither empty nor
-        /// zero, so a new request has it true until cleared.
-        /// </summary>
-        private bool m_trasporto = true;
         private string m_numOrdine = string.Empty;
         private string m_postazioneID = string.Empty;
         private string m_preventivoID = string.Empty;
-        private string m_speseTrasporto = string.Empty;
-        private string m_dazio = string.Empty;
-        private string m_rincaro = string.Empty;
 
         public Actions Azione
         {
@@ -95,11 +73,11 @@
             set { m_descSecondaria = value; }
         }
 
-        public List<ArticoloReq> CodArticoli
-        {
-            get { return m_artList; }
-            set { m_artList = value; }
-        }
+        /// <summary>
+        /// Starts as an empty list, but unlike the lazy lists in the other classes it has no null
+        /// guard: assigning null makes the getter return null.
+        /// </summary>
+        public List<ArticoloReq> CodArticoli { get; set; } = new List<ArticoloReq>();
 
         public string CodValuta
         {
@@ -113,41 +91,29 @@
             set { m_locale = value; }
         }
 
-        public string Cambio
-        {
-            get { return m_cambio; }
-            set { m_cambio = value; }
-        }
+        /// <summary>
+        /// Cambio, the Sconto fields, SpeseTrasporto, Dazio and Rincaro are kept as strings and never
+        /// parsed in this class, so their number format is whatever the caller writes.
+        /// </summary>
+        public string Cambio { get; set; } = string.Empty;
 
-        public string Sconto1
-        {
-            get { return m_sconto1; }
-            set { m_sconto1 = value; }
-        }
+        /// <summary>Unparsed text, like <see cref="Cambio"/>.</summary>
+        public string Sconto1 { get; set; } = string.Empty;
 
-        public string Sconto2
-        {
-            get { return m_sconto2; }
-            set { m_sconto2 = value; }
-        }
+        /// <summary>Unparsed text, like <see cref="Cambio"/>.</summary>
+        public string Sconto2 { get; set; } = string.Empty;
 
-        public string Sconto3
-        {
-            get { return m_sconto3; }
-            set { m_sconto3 = value; }
-        }
+        /// <summary>Unparsed text, like <see cref="Cambio"/>.</summary>
+        public string Sconto3 { get; set; } = string.Empty;
 
-        public string Sconto4
-        {
-            get { return m_sconto4; }
-            set { m_sconto4 = value; }
-        }
+        /// <summary>Unparsed text, like <see cref="Cambio"/>.</summary>
+        public string Sconto4 { get; set; } = string.Empty;
 
-        public bool Trasporto
-        {
-            get { return m_trasporto; }
-            set { m_trasporto = value; }
-        }
+        /// <summary>
+        /// The only bool in the class and the only default that is neither empty nor zero, so a new
+        /// request has it true until cleared.
+        /// </summary>
+        public bool Trasporto { get; set; } = true;
 
         public string NumeroOrdine
         {
@@ -167,23 +133,14 @@
             set { m_preventivoID = value; }
         }
 
-        public string SpeseTrasporto
-        {
-            get { return m_speseTrasporto; }
-            set { m_speseTrasporto = value; }
-        }
+        /// <summary>Unparsed text, like <see cref="Cambio"/>.</summary>
+        public string SpeseTrasporto { get; set; } = string.Empty;
 
-        public string Dazio
-        {
-            get { return m_dazio; }
-            set { m_dazio = value; }
-        }
+        /// <summary>Unparsed text, like <see cref="Cambio"/>.</summary>
+        public string Dazio { get; set; } = string.Empty;
 
-        public string Rincaro
-        {
-            get { return m_rincaro; }
-            set { m_rincaro = value; }
-        }
+        /// <summary>Unparsed text, like <see cref="Cambio"/>.</summary>
+        public string Rincaro { get; set; } = string.Empty;
 
         public InfoReq() { }
         /// <summary>
